The JSON Schema that ConversorType produces for a class does not describe what System.Text.Json actually writes for that class. Member names ignore JsonPropertyName and the options' naming policy. Members marked JsonIgnore still appear, and so do indexers. Public fields are always listed, even though the serializer skips them unless fields are included or the field is marked JsonInclude. Documents serialized with the same options can therefore fail validation against their own schema. The object schema should list exactly the members the serializer writes, under the names it writes them with.

In the class branch of Escribe, the schema's member list comes from one query. It takes every public instance property from GetProperties and every public instance field from GetFields. Each entry becomes an anonymous object whose Nombre is the CLR member name. The comment over the query says so openly: names are the CLR member names, because p_opciones is not consulted for naming. The same comment notes that the query is lazy and runs once for the properties and again for the required list. Both parts of the object schema therefore depend entirely on what this query yields.

The converter's job is to describe values of a type as they look in JSON. The rest of the file already leans that way. Enum names honour EnumMember, which matches the string enum converter the project brings in, and p_opciones is threaded through every recursive call. The member list is the one place where the schema follows reflection rather than the serializer, and it is wrong in four ways. JsonPropertyName is ignored, so a property renamed to "nombre" is still described as "Name". A PropertyNamingPolicy such as camel case is ignored, so "Id" stays "Id" while documents contain "id". JsonIgnore with its default Always condition does not remove the member. Indexers are not filtered out, so a class with this[int] gains a property called "Item" that never appears in any document.

Fields are a fifth mismatch. System.Text.Json writes public fields only when JsonSerializerOptions.IncludeFields is true or the field carries JsonIncludeAttribute. Under default options, the current schema lists every public field anyway. If a field has RequiredAttribute, it also lands in the required array, and then no document the serializer produces can validate.

Take a class with [JsonPropertyName("nombre")] public string Name, an indexer public string this[int i], and a public field int Edad, written with default options. Today the properties object holds "Name", "Item" and "Edad". Name and Item are each oneOf string and null, and Edad is an integer with minimum -2147483648 and maximum 2147483647. After the fix, the properties object holds only "nombre". With IncludeFields set to true, "Edad" comes back with the same bounded integer schema. With PropertyNamingPolicy set to CamelCase and no attribute, a property Id becomes "id".

I will keep the query in its current shape: one lazy enumeration producing Nombre, Tipo and Requerido. Everything the comment says consumes it can then stay as it is. I add a Where before each Select, and Nombre is computed by a small helper instead of read from Name. The logic lives in private helpers next to EscribeEnum rather than inline lambdas. The property rule has three conditions, and a one-line lambda would become unreadable in a query that is already long.

For properties, the serializer skips indexers and skips a property with no public getter unless it carries JsonInclude. GetGetMethod with no arguments returns only a public getter, so a public property with a private getter counts as not written. That is right: a public setter alone does not make it serialized. A JsonIgnore whose Condition is Always drops the member. Conditions such as WhenWritingNull or WhenWritingDefault still leave it in some documents, so it stays listed. For fields, the gate is IncludeFields or JsonInclude, followed by the same ignore check. A shared helper for the ignore check works on MemberInfo, so properties and fields go through identical code.

The name helper follows the serializer's precedence. An explicit JsonPropertyNameAttribute wins. Otherwise PropertyNamingPolicy.ConvertName applies when a policy is set. With no policy, the CLR name is used unchanged. Under default options this gives exactly today's names, so the only visible differences are where an attribute or policy is present.

I considered reading the serializer's own metadata through the options' type info resolver. That would match the serializer in every corner case. But it would tie the converter to contract APIs the file does not otherwise use. It would also need the type info for arbitrary nested types, which may not be resolvable the same way. The attribute checks use only System.Reflection and System.Text.Json.Serialization, which the file already imports, and cover the cases people actually hit. GetCustomAttribute<T> comes from the same CustomAttributeExtensions class as the GetCustomAttributes<T> calls already in use.

RequiredAttribute still decides what goes into the required list. That list now reports the serialized name, because it reads the same Nombre. A member that is filtered out can no longer appear in required. I leave JsonRequiredAttribute and extension data alone: they are separate questions about requiredness and open objects, not about which members exist or what they are called. Two members mapping to the same JSON name is a configuration the serializer itself rejects, so the schema does not need to guard against it.

The cycle tracking is untouched. The class is added to p_tiposEnCurso before the members are walked and removed afterwards. Filtering members only shrinks the set being walked, so a self-referencing type behaves as before. If the self-reference sits on an ignored member, it simply no longer shows up.

Some comments must be mended because they become false. The comment over the class branch says classes list their public instance properties and fields; that now needs to say only the ones the serializer writes. The comment over the query loses its claim that p_opciones is not consulted for naming. The note on the required array should say its names are the serialized ones used in properties. The header comment gains a sentence saying member names and inclusion follow the serializer under the given options.

The tests should pin down several cases. A JsonPropertyName rename appears under the attribute's name in both properties and required. A camel-case policy renames unattributed members. A member marked JsonIgnore is absent, while one marked with WhenWritingNull is present. An indexer produces no "Item". A public field is absent under default options, present with IncludeFields, and present with JsonInclude alone. The existing test that serializes typeof(Ficha) keeps its names unless Ficha uses attributes, fields or its options carry a naming policy; in those cases the new expectations are the intended ones.

@@ -3,7 +3,9 @@
  * deserialize. Write opens the root object, writes the draft marker and hands off to Escribe.
  * Escribe tests the type's kind in a fixed order (enum, DateTime, bool, numeric, Nullable,
  * optional reference, array, string, generic sequence, class) and recurses into element,
- * underlying and member types. One HashSet of classes whose members are being written travels down
+ * underlying and member types, listing a class's members under the names and with the inclusion
+ * rules the serializer applies for the given options. One HashSet of classes whose members are
+ * being written travels down
  * that recursion: a class is added before its members and removed after them, which stops
  * self-referencing types from recursing forever. EscribeEnum lets an enum be given either as a
  * name string or as an integer.
@@ -258,18 +260,27 @@
                     p_escritor.WriteEndObject();
                     return;
                 }
-                // Classes become objects listing their public instance properties and fields;
-                // interfaces that are not generic sequences match no branch and, like the structs
-                // noted above, leave the schema empty.
+                // Classes become objects listing the public instance properties and fields that
+                // the serializer writes; interfaces that are not generic sequences match no branch
+                // and, like the structs noted above, leave the schema empty.
                 if(p_tipo.IsClass)
                 {
                     // The object type is written before the cycle check so that a class met again
                     // still gets a valid, if shallow, schema.
                     p_escritor.WritePropertyName("type");
-                    // A member counts as required when it carries RequiredAttribute; names are the
-                    // CLR member names, since p_opciones is not consulted for naming. The query is
-                    // lazy, so it runs once for the properties and again for the required list.
-                    var propiedades = p_tipo.GetProperties(BindingFlags.Public | BindingFlags.Instance).Select(p => new { Nombre = p.Name, Tipo = p.PropertyType, Requerido = p.GetCustomAttributes<RequiredAttribute>().Any() }).Concat(p_tipo.GetFields(BindingFlags.Public | BindingFlags.Instance).Select(p => new { Nombre = p.Name, Tipo = p.FieldType, Requerido = p.GetCustomAttributes<RequiredAttribute>().Any() }));
+                    // Only members the serializer writes are listed: indexers, properties without
+                    // a public getter and members always ignored are left out, and fields count
+                    // only when p_opciones includes fields or the field carries JsonInclude. A
+                    // member counts as required when it carries RequiredAttribute; names are the
+                    // serialized ones, from JsonPropertyName or else the naming policy of
+                    // p_opciones. The query is lazy, so it runs once for the properties and again
+                    // for the required list.
+                    var propiedades = p_tipo.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                                            .Where(p => SeEscribe(p))
+                                            .Select(p => new { Nombre = NombreJson(p, p_opciones), Tipo = p.PropertyType, Requerido = p.GetCustomAttributes<RequiredAttribute>().Any() })
+                                            .Concat(p_tipo.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                                                          .Where(p => SeEscribe(p, p_opciones))
+                                                          .Select(p => new { Nombre = NombreJson(p, p_opciones), Tipo = p.FieldType, Requerido = p.GetCustomAttributes<RequiredAttribute>().Any() }));
                     p_escritor.WriteStringValue("object");
                     // A class met again inside its own properties, such as a tree node, is
                     // described only as an object, so the schema ends.
@@ -291,8 +302,9 @@
                         p_escritor.WriteEndObject();
                     }
                     p_escritor.WriteEndObject();
-                    // The required array is written even when empty; it lists the marked names in
-                    // the order the query yields them.
+                    // The required array is written even when empty; it lists the marked members
+                    // under the same serialized names used in properties, in the order the query
+                    // yields them.
                     p_escritor.WritePropertyName("required");
                     p_escritor.WriteStartArray();
                     var requeridos = propiedades.Where(p => p.Requerido);
@@ -310,6 +322,64 @@
         }
 
         /// <summary>
+        /// Tells whether the serializer writes a public instance property: indexers never are, a
+        /// property needs a public getter unless it carries JsonInclude, and JsonIgnore with the
+        /// Always condition drops it.
+        /// </summary>
+        private static bool SeEscribe(PropertyInfo p_propiedad)
+        {
+            if(p_propiedad.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+            if(p_propiedad.GetGetMethod() is null
+               && !p_propiedad.GetCustomAttributes<JsonIncludeAttribute>().Any())
+            {
+                return false;
+            }
+            return !SeIgnoraSiempre(p_propiedad);
+        }
+
+        /// <summary>
+        /// Tells whether the serializer writes a public instance field: only when p_opciones
+        /// includes fields or the field carries JsonInclude, and unless JsonIgnore with the Always
+        /// condition drops it.
+        /// </summary>
+        private static bool SeEscribe(FieldInfo p_campo, JsonSerializerOptions p_opciones)
+        {
+            if(!p_opciones.IncludeFields
+               && !p_campo.GetCustomAttributes<JsonIncludeAttribute>().Any())
+            {
+                return false;
+            }
+            return !SeIgnoraSiempre(p_campo);
+        }
+
+        /// <summary>
+        /// Only JsonIgnore with the Always condition removes a member from every document; the
+        /// conditional ones still let it appear.
+        /// </summary>
+        private static bool SeIgnoraSiempre(MemberInfo p_miembro)
+        {
+            JsonIgnoreAttribute? ignorar = p_miembro.GetCustomAttribute<JsonIgnoreAttribute>();
+            return ignorar is not null && ignorar.Condition == JsonIgnoreCondition.Always;
+        }
+
+        /// <summary>
+        /// The serialized name of a member: JsonPropertyName wins, then the naming policy of
+        /// p_opciones, and without either the CLR name is kept.
+        /// </summary>
+        private static string NombreJson(MemberInfo p_miembro, JsonSerializerOptions p_opciones)
+        {
+            JsonPropertyNameAttribute? nombreAtributo = p_miembro.GetCustomAttribute<JsonPropertyNameAttribute>();
+            if(nombreAtributo is not null)
+            {
+                return nombreAtributo.Name;
+            }
+            return p_opciones.PropertyNamingPolicy?.ConvertName(p_miembro.Name) ?? p_miembro.Name;
+        }
+
+        /// <summary>
         /// Each enum gets a oneOf with two alternatives, a string limited to the member names and
         /// an integer limited to the member values, so both textual and numeric encodings validate.
         /// </summary>
